Five of the phone workflow tests open with the same two steps, A signing in and starting a run, and then write out by hand the addresses of the run's handling page, its action pages and the flow-file API. The download and preview checks also repeat the same status and content assertions. One change to an address or to the opening means hunting through many long strings, and a slip in one is hard to spot. Those five tests should state each of these things once, while every request and every check stays as it is.

Five tests here begin the same way. Each makes a flow, signs A in from an address of its own, and hands that client to StartOnMobile to obtain the run id. The only things that vary are the client address and, in the free-flow test, the argument given to NewFlow. The pair of lines carries no meaning particular to any of these tests; it is only the road to a run that exists.

The second repetition is in the addresses. Across those tests the action pages under the phone's list path are written out eleven times: callback, delete, free_forward, fixup_comment_done, free_complete, free_entrust and fixup_back, several of them twice. ForwardOnMobile writes out the same shape again for fixup_forward. The handling page appears three more times, and the file API six times. Each is a long interpolated string in which only a page name and an identifier matter.

There is a small trap in those strings. The handling page takes the run as id, while the action pages take it as run_id. Anyone writing a new check by copying a nearby line has to notice which one they copied. A wrong parameter in an assertion that expects a refusal could even look like a pass, because the page would probably refuse an unknown run as well. Having the two forms named separately makes the difference something one reads once, in a comment.

The third repetition sits in the file test. The download and the preview are each fetched, checked for an OK status and checked for the text "the plan", in the same three lines. What really distinguishes them is the header: download carries plan.txt in its content disposition and preview carries none. That distinction is the interesting part, and today it is spread between two copies of the uninteresting part.

My approach is a handful of small private helpers next to ForwardOnMobile. SignInAndStartOnMobile takes the client address and the flow, signs A in, starts the run and gives back the client and the id as a tuple. MobileHandlingUrl and MobileActionUrl build the two kinds of phone address, FlowFileUrl builds the API one, and FetchFlowFile does the fetch with its two shared assertions and returns the response for the header checks.

I considered having the opening helper make the flow too, so that a test would start from one call. I decide against it, because the free-flow test passes 2 to NewFlow and the others pass nothing, so the helper would need to know about flow variants. Keeping NewFlow in the test also leaves visible which kind of flow the test is about, and the flow variable is needed afterwards anyway for B, C and D.

I also considered moving the work into the class constructor or a shared run. That would start a run for every test, including any that expect none, and would tie all of them to one client address. The present tests each use a distinct address, which probably matters to how sign-ins are kept apart, so the address stays an explicit argument and every test keeps the one it has.

A wrapper object holding the client and the run id, with a method per page, is another option. It would hide which user performs each action, and in these tests that is the point: C hands over to D, D returns the run to B, D may not complete it but C may. Plain address builders leave Get and Post at the call site with the acting client in front, so the reader still sees who does what.

Taking a run with id 42, the recall request currently goes to "/mobile/web/flow/list/callback?run_id=42", built by the string in the test. With MobileActionUrl and the page name callback the result is the same text, character for character. The link assertion just before it puts the address between href=" and a closing quote, and that also comes out unchanged. Forwarding run 42 to step 2 still yields "/mobile/web/flow/list/fixup_forward?run_id=42&prcs_to=2", since ForwardOnMobile appends its own extra parameter to the shared address.

The unknown-file case needs slightly more care. It currently formats a fresh guid inside the string with the N specifier, giving 32 hex digits without hyphens. FlowFileUrl takes the guid as a string, as the test already holds the real one, so the fresh guid is turned into text with ToString("N") first. The format is identical, so the request keeps its shape and the expected answer is still not found. The loop over download and preview keeps its three checks in their order.

FetchFlowFile keeps the order of the assertions as well: status first, then content, and only then the header check left in the test. If a file is refused, the failure is still the status comparison rather than a confusing mismatch of text. The one difference is that the failing line is reported inside the helper, with the test one frame up in the trace. As download and preview are fetched on separate lines, that frame still tells them apart.

One check in the hand-over test I leave exactly as it stands. Its last line looks for the fragment get?id= followed by the run id and a quote in B's to-do list, not for the full address. Swapping in MobileHandlingUrl would make that check stricter, which may well be right, but it would be a change in what is asserted and not a tidying. Likewise the upload in the file test posts to the desktop page, which is a different path, so it keeps its own string.

Sharing a builder between requests and expected links raises the question of whether a test could then agree with itself by mistake. It cannot here, because the expected text is compared with HTML that the server produces, and the requests have to reach real routes. If a page moved, the link assertions and the requests would both fail, as they do now. The diagram and print addresses are each used once in their test, so a builder for them would gain nothing.

No test needs adding, since these lines are themselves the tests and the behaviour they pin is meant to stay put. What I want to confirm is that the five still pass and that each assertion they make today is still made, either in place or through FetchFlowFile. ForwardOnMobile keeps its signature, so whatever else calls it is unaffected. Other tests in the class probably mention some of the same addresses and can take up the helpers when they are next touched.

@@ -50,7 +50,45 @@
     /// callers can check the message.
     /// </summary>
     private static async Task<string> ForwardOnMobile(HttpClient client, long runId, int prcsTo, Person host) =>
-        await Post(client, $"/mobile/web/flow/list/fixup_forward?run_id={runId}&prcs_to={prcsTo}", ("strRealPrcsTo", prcsTo.ToString()), ("strHostUserId", host?.Id.ToString() ?? ""));
+        await Post(client, $"{MobileActionUrl("fixup_forward", runId)}&prcs_to={prcsTo}", ("strRealPrcsTo", prcsTo.ToString()), ("strHostUserId", host?.Id.ToString() ?? ""));
+
+    /// <summary>
+    /// The common opening of a test about a run already under way: A signs in from the given
+    /// address and starts a run of the flow. Returns A's client and the run's id.
+    /// </summary>
+    private async Task<(HttpClient a, long runId)> SignInAndStartOnMobile(string address, Flow flow)
+    {
+        HttpClient a = await SignedIn(address, flow.A);
+        return (a, await StartOnMobile(a, flow));
+    }
+
+    /// <summary>
+    /// The phone's handling page of a run. It takes the run as id, unlike the action pages.
+    /// </summary>
+    private static string MobileHandlingUrl(long runId) => $"/mobile/web/flow/list/get?id={runId}";
+
+    /// <summary>
+    /// A phone page that acts on a run, such as callback or free_forward. These take the run as
+    /// run_id.
+    /// </summary>
+    private static string MobileActionUrl(string page, long runId) => $"/mobile/web/flow/list/{page}?run_id={runId}";
+
+    /// <summary>
+    /// The flow-file API address of a stored file; page is download or preview.
+    /// </summary>
+    private static string FlowFileUrl(string page, string guid) => $"/webapi/v2/flowfile/{page}?guid={guid}";
+
+    /// <summary>
+    /// Fetches a flow file and checks that it is served with the expected text. The response is
+    /// returned so callers can check its headers.
+    /// </summary>
+    private static async Task<HttpResponseMessage> FetchFlowFile(HttpClient client, string page, string guid, string text)
+    {
+        HttpResponseMessage file = await client.GetAsync(FlowFileUrl(page, guid));
+        Assert.Equal(HttpStatusCode.OK, file.StatusCode);
+        Assert.Equal(text, await file.Content.ReadAsStringAsync());
+        return file;
+    }
 
     /// <summary>
     /// Follows one run through three steps on the phone. A starts it and fills it in, A forwards to
@@ -116,9 +154,8 @@
     public async Task Diagram_and_print_show_the_run_its_steps_form_and_comments()
     {
         Flow flow = NewFlow();
-        HttpClient a = await SignedIn("10.85.2.1", flow.A);
-        long runId = await StartOnMobile(a, flow);
-        await Send(a, $"/mobile/web/flow/list/get?id={runId}", ("DATA_1", "Alice"), ("DATA_2", "300"), ("strCommentContent", "Please approve"));
+        (HttpClient a, long runId) = await SignInAndStartOnMobile("10.85.2.1", flow);
+        await Send(a, MobileHandlingUrl(runId), ("DATA_1", "Alice"), ("DATA_2", "300"), ("strCommentContent", "Please approve"));
         await ForwardOnMobile(a, runId, 2, flow.B);
 
         string diagram = await Get(a, $"/mobile/web/flow/diagram?id={runId}");
@@ -140,37 +177,32 @@
     public async Task Flow_files_download_and_preview_only_for_a_user_the_run_showed_them_to()
     {
         Flow flow = NewFlow();
-        HttpClient a = await SignedIn("10.85.3.1", flow.A);
-        long runId = await StartOnMobile(a, flow);
+        (HttpClient a, long runId) = await SignInAndStartOnMobile("10.85.3.1", flow);
         // The file is attached through the desktop handling page. Its org_attachment row uses the
         // run-level id "run{runId}", which is how the guid is found next.
         HttpResponseMessage saved = await PostWithFiles(a, $"/flow/list/get?id={runId}", new[] { ("DATA_1", "x") }, ("uploadFiles", "plan.txt", "the plan"));
         Assert.Equal(HttpStatusCode.Redirect, saved.StatusCode);
         string guid = (string)Scalar($"SELECT file_guid FROM org_attachment WHERE attachment_id = 'run{runId}'");
-        Assert.Contains($"/webapi/v2/flowfile/download?guid={guid}\">plan.txt</a>", await Get(a, $"/mobile/web/flow/list/get?id={runId}"));
-
-        HttpResponseMessage download = await a.GetAsync($"/webapi/v2/flowfile/download?guid={guid}");
-        Assert.Equal(HttpStatusCode.OK, download.StatusCode);
-        Assert.Equal("the plan", await download.Content.ReadAsStringAsync());
+        Assert.Contains($"{FlowFileUrl("download", guid)}\">plan.txt</a>", await Get(a, MobileHandlingUrl(runId)));
+
+        HttpResponseMessage download = await FetchFlowFile(a, "download", guid, "the plan");
         // Download names the file in Content-Disposition, while preview sends the same bytes with
         // no Content-Disposition header.
         Assert.Equal("plan.txt", download.Content.Headers.ContentDisposition.FileName);
-        HttpResponseMessage preview = await a.GetAsync($"/webapi/v2/flowfile/preview?guid={guid}");
-        Assert.Equal(HttpStatusCode.OK, preview.StatusCode);
-        Assert.Equal("the plan", await preview.Content.ReadAsStringAsync());
+        HttpResponseMessage preview = await FetchFlowFile(a, "preview", guid, "the plan");
         Assert.Null(preview.Content.Headers.ContentDisposition);
 
         // B never saw the run: refused; an unknown file: not found; nobody signed in: to the sign-in page
         HttpClient b = await SignedIn("10.85.3.2", flow.B);
         foreach (string page in new[] { "download", "preview" })
         {
-            Assert.Equal(HttpStatusCode.Forbidden, (await b.GetAsync($"/webapi/v2/flowfile/{page}?guid={guid}")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await b.GetAsync(FlowFileUrl(page, guid))).StatusCode);
             // A fresh guid in "N" format (32 hex digits, no hyphens) matches no stored file, so
             // even A gets not found.
-            Assert.Equal(HttpStatusCode.NotFound, (await a.GetAsync($"/webapi/v2/flowfile/{page}?guid={Guid.NewGuid():N}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await a.GetAsync(FlowFileUrl(page, Guid.NewGuid().ToString("N")))).StatusCode);
             // A new client from another address carries no session, so it is sent to the phone
             // sign-in page.
-            HttpResponseMessage anonymous = await app.NewClient("10.85.3.3").GetAsync($"/webapi/v2/flowfile/{page}?guid={guid}");
+            HttpResponseMessage anonymous = await app.NewClient("10.85.3.3").GetAsync(FlowFileUrl(page, guid));
             Assert.Equal(HttpStatusCode.Redirect, anonymous.StatusCode);
             Assert.Contains("/mobile/web/login", anonymous.Headers.Location.OriginalString);
         }
@@ -183,13 +215,12 @@
     public async Task Recall_query_and_delete_on_the_phone_act_as_on_the_desktop()
     {
         Flow flow = NewFlow();
-        HttpClient a = await SignedIn("10.85.4.1", flow.A);
-        long runId = await StartOnMobile(a, flow);
+        (HttpClient a, long runId) = await SignInAndStartOnMobile("10.85.4.1", flow);
         await ForwardOnMobile(a, runId, 2, flow.B);
-        Assert.Contains($"href=\"/mobile/web/flow/list/callback?run_id={runId}\"", await Get(a, "/mobile/web/flow/list/recent"));
+        Assert.Contains($"href=\"{MobileActionUrl("callback", runId)}\"", await Get(a, "/mobile/web/flow/list/recent"));
         // A successful recall answers with an empty message element, and step 1 returns to A as
         // host.
-        Assert.Contains("<p id=\"message\"></p>", await Get(a, $"/mobile/web/flow/list/callback?run_id={runId}"));
+        Assert.Contains("<p id=\"message\"></p>", await Get(a, MobileActionUrl("callback", runId)));
         Assert.Equal($"1:{flow.A.Id}:1", Active(runId));
 
         string query = await Post(a, "/mobile/web/flow/list/query", ("strRunId", runId.ToString()));
@@ -198,7 +229,7 @@
         // The same query by C, who has no part in the run, counts no runs.
         Assert.Contains("<span id=\"total\">0</span>", await Post(await SignedIn("10.85.4.2", flow.C), "/mobile/web/flow/list/query", ("strRunId", runId.ToString())));
 
-        await Post(a, $"/mobile/web/flow/list/delete?run_id={runId}");
+        await Post(a, MobileActionUrl("delete", runId));
         // count(*) comes back as a bigint, hence the long literal.
         Assert.Equal(0L, Scalar($"SELECT count(*) FROM org_flow_run WHERE run_id = {runId}"));
     }
@@ -242,10 +273,9 @@
     {
         // NewFlow(2) gives the free-flow variant used by the free_forward and free_complete pages.
         Flow flow = NewFlow(2);
-        HttpClient a = await SignedIn("10.85.7.1", flow.A);
-        long runId = await StartOnMobile(a, flow);
-        Assert.Contains($"href=\"/mobile/web/flow/list/free_forward?run_id={runId}\"", await Get(a, $"/mobile/web/flow/list/get?id={runId}"));
-        Assert.Contains("工作已转交", await Post(a, $"/mobile/web/flow/list/free_forward?run_id={runId}", ("ToId", $"{flow.C.Id},{flow.D.Id}")));
+        (HttpClient a, long runId) = await SignInAndStartOnMobile("10.85.7.1", flow);
+        Assert.Contains($"href=\"{MobileActionUrl("free_forward", runId)}\"", await Get(a, MobileHandlingUrl(runId)));
+        Assert.Contains("工作已转交", await Post(a, MobileActionUrl("free_forward", runId), ("ToId", $"{flow.C.Id},{flow.D.Id}")));
         // ToId lists C, then D, and the test expects C as host (host_flag 1) with D as co-handler.
         // The query orders by host_flag descending so the host comes first.
         Assert.Equal($"2:{flow.C.Id}:1;2:{flow.D.Id}:0", Convert.ToString(Scalar($"SELECT string_agg(concat_ws(':', prcs_id, user_id, host_flag), ';' ORDER BY host_flag DESC) FROM org_flow_run_prcs WHERE run_id = {runId} AND op_flag = '1'")));
@@ -253,10 +283,10 @@
         HttpClient d = await SignedIn("10.85.7.2", flow.D);
         // When D finishes the countersign, D's row is kept with top_flag set to 0. D, not being
         // host, still may not complete the run, while C can.
-        Assert.Contains("办理完毕", await Get(d, $"/mobile/web/flow/list/fixup_comment_done?run_id={runId}"));
+        Assert.Contains("办理完毕", await Get(d, MobileActionUrl("fixup_comment_done", runId)));
         Assert.Equal("0", Scalar($"SELECT top_flag FROM org_flow_run_prcs WHERE run_id = {runId} AND user_id = '{flow.D.Id}'"));
-        Assert.Contains("只有主办人可以结束工作", await Post(d, $"/mobile/web/flow/list/free_complete?run_id={runId}"));
-        Assert.Contains("工作已结束", await Post(await SignedIn("10.85.7.3", flow.C), $"/mobile/web/flow/list/free_complete?run_id={runId}"));
+        Assert.Contains("只有主办人可以结束工作", await Post(d, MobileActionUrl("free_complete", runId)));
+        Assert.Contains("工作已结束", await Post(await SignedIn("10.85.7.3", flow.C), MobileActionUrl("free_complete", runId)));
         Assert.NotNull(Scalar($"SELECT end_time FROM org_flow_run WHERE run_id = {runId}"));
     }
 
@@ -264,20 +294,19 @@
     public async Task Return_and_hand_over_on_the_phone()
     {
         Flow flow = NewFlow();
-        HttpClient a = await SignedIn("10.85.8.1", flow.A);
-        long runId = await StartOnMobile(a, flow);
+        (HttpClient a, long runId) = await SignInAndStartOnMobile("10.85.8.1", flow);
         await ForwardOnMobile(a, runId, 2, flow.B);
         HttpClient b = await SignedIn("10.85.8.2", flow.B);
         await ForwardOnMobile(b, runId, 3, flow.C);
         HttpClient c = await SignedIn("10.85.8.3", flow.C);
-        Assert.Contains("工作已移交", await Post(c, $"/mobile/web/flow/list/free_entrust?run_id={runId}", ("ToId", flow.D.Id.ToString())));
+        Assert.Contains("工作已移交", await Post(c, MobileActionUrl("free_entrust", runId), ("ToId", flow.D.Id.ToString())));
         Assert.Equal($"3:{flow.D.Id}:1", Active(runId));
 
         HttpClient d = await SignedIn("10.85.8.4", flow.D);
         // The return page offers earlier handlers as "step,user" pairs; posting "2,{B}" gives step
         // 2 back to B as host, and the run reappears in B's to-do list.
-        Assert.Contains($"<option value=\"2,{flow.B.Id}\">step: 2, usr: {flow.B.Id}</option>", await Get(d, $"/mobile/web/flow/list/fixup_back?run_id={runId}"));
-        Assert.Contains("工作已回退", await Post(d, $"/mobile/web/flow/list/fixup_back?run_id={runId}", ("strPrcsId", $"2,{flow.B.Id}")));
+        Assert.Contains($"<option value=\"2,{flow.B.Id}\">step: 2, usr: {flow.B.Id}</option>", await Get(d, MobileActionUrl("fixup_back", runId)));
+        Assert.Contains("工作已回退", await Post(d, MobileActionUrl("fixup_back", runId), ("strPrcsId", $"2,{flow.B.Id}")));
         Assert.Equal($"2:{flow.B.Id}:1", Active(runId));
         Assert.Contains($"get?id={runId}\"", await Get(b, "/mobile/web/flow/list/index"));
     }
